The tile bar's checked state can silently drift away from its Items. Removing or clearing the checked tile leaves nothing checked, but TileCheckedChanged is not raised, so a listener keeps showing the removed tile's page. The same tile can be added twice. Replacing an entry through the list interface never attaches the new tile or detaches the old one. A tile moved in from another bar stays listed there. CheckedTile also accepts a tile that is not in Items. Every change to the collection should keep the bar consistent and notify listeners whenever the checked tile goes away.

The class promises that a change of the checked tile raises TileCheckedChanged. The CheckedTile setter keeps that promise. The collection path does not. When the checked tile leaves through Remove, RemoveAt or Clear, DetachTile sets checkedTile to null and unchecks the button, and then returns without raising anything. The checked tile has changed from a tile to null, and whoever handles TileCheckedChanged is never told. The main form is one such handler, and it probably keeps showing the content of a tile that is gone.

The collection hooks have other gaps. TileCollection overrides OnInsertComplete, OnRemoveComplete and OnClear, but not the set hooks. CollectionBase still lets anyone replace an entry through the IList indexer. When that happens, the old tile keeps its NavBar and its button stays in Controls, while the new tile is never attached. Nothing stops the same tile from being added twice either. The list then holds two entries for one button. Removing one entry runs DetachTile, which clears NavBar and removes the button, while the tile is still listed once.

Take a bar with home and tools and home checked. Today, Items.Remove(home) leaves Count at 1 and CheckedTile at null, and no event fires. With the fix, the same call ends in the same state, and then TileCheckedChanged fires once for home, after its button is out of Controls and NavBar is cleared. In the second case, home is added twice. Today Count becomes 2 with a single button, and a later Remove(home) leaves Count at 1 with the button gone. With the fix, the second Add throws an ArgumentException and Count stays at 1.

Clear needs more care. CollectionBase calls OnClear before it empties the inner list, and the current code detaches each tile there. If DetachTile now raises the event from inside OnClear, a handler that reads Items still sees every tile. So OnClear only takes a snapshot of the tiles into an array. OnClearComplete then detaches them once the list is really empty, so a listener sees Count 0. I considered raising the event once from OnClear instead, but the list is still full at that point.

For duplicates I override OnInsert and OnSet and check InnerList.Contains. I chose these over OnValidate on purpose. CollectionBase also calls OnValidate from Remove, so a duplicate check there would reject removing a tile that really is in the list. OnSet only rejects a new value that is already present and differs from the old one. Putting the same tile back at its own index stays a no-op, and OnSetComplete returns early in that case. Otherwise the detach would raise a spurious unchecked notification for the checked tile, and the attach would leave it unchecked. A real replacement detaches the old tile first, with the event if it was checked, and then attaches the new one.

A tile moving from another bar is handled in AttachTile. If tile.NavBar is some other bar and that bar's Items still contain the tile, the tile is removed there first. Controls.Add already reparents the button, so the only thing missing was the other bar's list and check state. The Contains guard matters because CollectionBase throws when asked to remove a value it does not hold. One consequence: if the tile was checked in the other bar, detaching it there unchecks its button. It therefore arrives unchecked, and the new bar does not silently take over a selection it never made.

The CheckedTile setter gets a guard. A non-null value that is not in Items throws ArgumentException. Every legitimate caller passes one of the bar's own tiles. The main form indexes Items, the designer assigns null, and Tile routes its own Checked through its NavBar, which is set only while the tile is attached. AttachTile runs from OnInsertComplete, after the tile is already in the inner list, so the internal call to CheckedTile passes the check. The guard sits before the equality test, but since checkedTile is always a member now, the order makes no practical difference.

In DetachTile, the event is raised after the control is removed and NavBar is cleared, not before. A handler then sees a bar where the tile is really gone and CheckedTile is null. That is the same state the setter leaves when it is assigned null. The event carries the removed tile, matching the "for the tile unchecked" side of the documented pair. The class summary and the CheckedTile comment are updated to say that removal notifies and that the tile must belong to Items.

Some things stay as they are. Tiles are still stacked by BringToFront, and the watermark, scrolling and wrap settings are untouched. Adding a tile that was checked beforehand still makes it the checked tile through the setter, with both notifications as before. Callers that only Add, index and assign CheckedTile see no difference. The new exceptions appear only for the misuse described above.

A test should check four things. First, removing the checked tile raises exactly one TileCheckedChanged, carrying that tile, with CheckedTile null afterwards. Second, Clear with a checked tile raises one event while Items.Count is already 0. Third, adding the same tile twice throws and leaves Count unchanged. Fourth, assigning CheckedTile a tile from outside the bar throws and leaves the previous selection and its button checked.

@@ -11,13 +11,15 @@
 	/// <summary>
 	/// The console's tile bar: its Items are stacked from the top, one is checked at a time, and
 	/// a change of the checked tile raises TileCheckedChanged (for the tile unchecked, then for
-	/// the one checked). The watermark is drawn at the bottom.
+	/// the one checked), including when the checked tile is removed from Items. A tile belongs
+	/// to one bar at a time. The watermark is drawn at the bottom.
 	/// </summary>
 	public class PrimaryNavBar : Panel
 	{
 		public class TileCollection : CollectionBase
 		{
 			private PrimaryNavBar owner;
+			private Tile[] clearing = null;
 
 			internal TileCollection(PrimaryNavBar owner)
 			{
@@ -44,6 +46,22 @@
 				return List.Contains(tile);
 			}
 
+			protected override void OnInsert(int index, object value)
+			{
+				if (InnerList.Contains(value))
+				{
+					throw new ArgumentException("The tile is already in the bar.", "value");
+				}
+			}
+
+			protected override void OnSet(int index, object oldValue, object newValue)
+			{
+				if (newValue != oldValue && InnerList.Contains(newValue))
+				{
+					throw new ArgumentException("The tile is already in the bar.", "newValue");
+				}
+			}
+
 			protected override void OnInsertComplete(int index, object value)
 			{
 				owner.AttachTile((Tile)value);
@@ -54,9 +72,27 @@
 				owner.DetachTile((Tile)value);
 			}
 
+			protected override void OnSetComplete(int index, object oldValue, object newValue)
+			{
+				if (oldValue == newValue)
+				{
+					return;
+				}
+				owner.DetachTile((Tile)oldValue);
+				owner.AttachTile((Tile)newValue);
+			}
+
 			protected override void OnClear()
 			{
-				foreach (Tile tile in InnerList)
+				// Detach once the list is empty, so listeners told of the change see it cleared.
+				clearing = (Tile[])InnerList.ToArray(typeof(Tile));
+			}
+
+			protected override void OnClearComplete()
+			{
+				Tile[] tiles = clearing;
+				clearing = null;
+				foreach (Tile tile in tiles)
 				{
 					owner.DetachTile(tile);
 				}
@@ -86,12 +122,17 @@
 
 		/// <summary>
 		/// The checked tile, or null. Setting it checks that tile and unchecks the previous one.
+		/// The tile must be one of Items.
 		/// </summary>
 		public Tile CheckedTile
 		{
 			get { return checkedTile; }
 			set
 			{
+				if (value != null && !items.Contains(value))
+				{
+					throw new ArgumentException("The tile is not one of this bar's items.", "value");
+				}
 				if (value == checkedTile)
 				{
 					return;
@@ -166,6 +207,11 @@
 
 		internal void AttachTile(Tile tile)
 		{
+			PrimaryNavBar other = tile.NavBar;
+			if (other != null && other != this && other.Items.Contains(tile))
+			{
+				other.Items.Remove(tile);
+			}
 			tile.NavBar = this;
 			tile.Button.AutoEllipsis = !wrapTileText;
 			this.Controls.Add(tile.Button);
@@ -179,13 +225,19 @@
 
 		internal void DetachTile(Tile tile)
 		{
-			if (tile == checkedTile)
+			bool wasChecked = tile == checkedTile;
+			if (wasChecked)
 			{
 				checkedTile = null;
 				tile.Button.Checked = false;
 			}
 			tile.NavBar = null;
 			this.Controls.Remove(tile.Button);
+			if (wasChecked)
+			{
+				// The bar is left with nothing checked; tell listeners, as CheckedTile would.
+				OnTileCheckedChanged(new TileEventArgs(tile));
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
